The logger loses everything logged while nobody is listening. If a message is logged before the program attaches its console handler, it is silently discarded. The same happens after every handler has been detached. Early start-up and initialisation messages, including critical errors, can therefore vanish without trace.

The logger should hold on to messages it cannot deliver. The first listener to subscribe should then receive them, in their original order, with their original timestamps and severities. The held backlog must stay bounded so that a program that never subscribes cannot grow memory without limit.

Today the two `LogMsg` overloads that deliver messages each read `CLogger.Instance().OnLogReceived` into a local, check it against null and call it only if it is set, while the `sendToOutput` overload just forwards to the string overload. When it is null the formatted text is simply dropped. The program attaches its console handler through `CLogger.Instance().OnLogReceived += ...`, so any message logged before that line runs is lost. The same applies if a future caller removes its handler. Many messages come from initialisation and validation code, such as critical problems in the InitMFire phases and isolated airways or dead-end junctions. Some of them may easily run before a subscriber exists, and those are the messages one can least afford to lose.

The file already imports `System.Collections.Concurrent` without using it, so a queue of undelivered messages is the natural place to keep them. I will keep pairs of severity and already-formatted text in a `ConcurrentQueue`. Storing the formatted text means the timestamp reflects when the message was logged, not when it was replayed. For the pairs I need `KeyValuePair`, which means adding `using System.Collections.Generic;`.

Replaying on subscription needs a hook at the moment a handler is attached. A plain field-like event gives no such hook. I will therefore turn `OnLogReceived` into an event with explicit `add` and `remove` accessors over a private backing delegate. The `+=` syntax at the call site keeps compiling and behaves the same, apart from the replay. In `add`, after combining the new handler, I drain the queue into that handler only. Other handlers that were already attached have, by definition, already seen everything that was delivered, and the queue can only be non-empty when none were attached. Because the backing field replaces the event field, every internal read of `OnLogReceived` has to move to the backing field anyway.

Rather than repeating the read-check-invoke pattern four times, I will route all delivery through one private `Dispatch` instance method. It takes the current handler under a lock and, if there is none, enqueues the pair. If there is one, it invokes the handler outside the lock, so a slow handler does not block other threads that are logging. The `add` and `remove` accessors take the same lock. A message logged concurrently with a subscription therefore either lands in the queue before the drain or sees the new handler afterwards, and never falls between the two. Replay runs inside the lock. If a handler logs from within itself during replay, `Monitor` is reentrant and the backing field is already set, so that nested message goes straight through instead of deadlocking.

The backlog needs a bound. I will cap it at 1000 entries and dequeue the oldest once the count goes past the cap. With this choice the most recent messages, which are usually closest to whatever went wrong, survive. I considered refusing new entries once the queue is full, but that would keep stale start-up chatter and throw away the interesting tail.

Routing through `Dispatch` also lets me collapse the awkward ERROR_MF branching in the string overload. Today a non-error goes through the first `if`. An error is excluded there and goes through a second block that rebuilds the timestamped string from a fresh `DateTime.Now` and re-reads the handler. The net effect is one delivery per message with the given severity, so a single formatted string and a single `Dispatch` call preserve that exactly. The comment about an error reaching the handler once becomes obsolete and goes away. In the exception overload, the message line with its trailing "\r\n" and the raw `ex.StackTrace` are still delivered as two separate calls with the same severity. The stack trace is still passed untouched, even when it is null.

Consider an example. `LogMsg(LogSeverityLevel.INFO, "Publishing data report")` is called before any subscriber exists. At present the handler is null and the text disappears. Under the new code the pair (INFO, "2024/01/01 12:00:00.000 Publishing data report", with whatever time it really was) is queued. When the program later attaches its `Console.Error.WriteLine` handler, that exact string is written during the `+=`. A second example is `LogMsg(LogSeverityLevel.ERROR_MF, "...", true)` with a handler attached. It still produces one ERROR_MF delivery and still calls `COutput.OutMsg`, because the `sendToOutput` overload is untouched.

Some edge cases remain. Subscribing `null` adds nothing and must not drain the queue, so the loop checks `value` first. Removing the last handler makes the logger start queueing again, which is the wanted behaviour. The singleton creation in `Instance()` is still not thread-safe, but that is a separate concern and I am leaving it alone.

A test should pin down several things. Messages logged before the first subscription arrive at the first subscriber in order and with their original text. A second subscriber receives no replay. Logging more than 1000 messages with no subscriber leaves only the newest 1000. An ERROR_MF message with a subscriber attached is delivered exactly once, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace MELVANIA
 {
@@ -8,7 +9,34 @@
     public class CLogger
     {
         private static CLogger mInstance = null;
-        public event LogEventHandler OnLogReceived;
+        private LogEventHandler mOnLogReceived;
+        private readonly Object mSync = new Object();
+        private const Int32 MaxPendingMessages = 1000;
+        private readonly ConcurrentQueue<KeyValuePair<LogSeverityLevel, String>> mPending =
+            new ConcurrentQueue<KeyValuePair<LogSeverityLevel, String>>();
+
+        public event LogEventHandler OnLogReceived
+        {
+            add
+            {
+                lock (mSync)
+                {
+                    mOnLogReceived += value;
+                    KeyValuePair<LogSeverityLevel, String> pending;
+                    while (value != null && mPending.TryDequeue(out pending))
+                    {
+                        value(pending.Key, pending.Value);
+                    }
+                }
+            }
+            remove
+            {
+                lock (mSync)
+                {
+                    mOnLogReceived -= value;
+                }
+            }
+        }
 
         private CLogger() { }
 
@@ -19,6 +47,23 @@
                 mInstance = new CLogger();
             }
             return mInstance;
+        }
+
+        private void Dispatch(LogSeverityLevel severity, String message)
+        {
+            LogEventHandler handler;
+            lock (mSync)
+            {
+                handler = mOnLogReceived;
+                if (handler == null)
+                {
+                    mPending.Enqueue(new KeyValuePair<LogSeverityLevel, String>(severity, message));
+                    KeyValuePair<LogSeverityLevel, String> dropped;
+                    while (mPending.Count > MaxPendingMessages && mPending.TryDequeue(out dropped)) { }
+                    return;
+                }
+            }
+            handler(severity, message);
         }
 
 		public static void LogMsg(LogSeverityLevel severity, String message, Boolean sendToOutput)
@@ -32,47 +77,17 @@
 
 		public static void LogMsg(LogSeverityLevel severity, String message)
         {
-            LogEventHandler handler;
-            LogEventHandler handlerError;
-
             String formatted = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + message;
-            handler = CLogger.Instance().OnLogReceived;
-            // An error reaches the handler once, below.
-            if (handler != null && severity != LogSeverityLevel.ERROR_MF)
-            {
-                
-                handler(severity, formatted);
-            }
-            if (severity == LogSeverityLevel.ERROR_MF)
-            {
-                String formattedError = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + message;
-                handlerError = CLogger.Instance().OnLogReceived;
-                if (handlerError != null)
-                {
-                    
-                    handlerError(LogSeverityLevel.ERROR_MF, formattedError);
-                }
-            }
+            CLogger.Instance().Dispatch(severity, formatted);
         }
 
 		public static void LogMsg(LogSeverityLevel severity, Exception ex)
         {
-            LogEventHandler handler, handlerStackTrace;
-            
             String formatted = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + ex.Message + "\r\n";
-            
-            handler = CLogger.Instance().OnLogReceived;
-            if (handler != null)
-            {
-                handler(severity, formatted);
-            }
+            CLogger.Instance().Dispatch(severity, formatted);
 
             String formattedStackTrace = ex.StackTrace;
-            handlerStackTrace = CLogger.Instance().OnLogReceived;
-            if (handlerStackTrace != null)
-            {
-                handlerStackTrace(severity, formattedStackTrace);
-            }
+            CLogger.Instance().Dispatch(severity, formattedStackTrace);
         }
     }
 }
